The Gradient effect can only blend vertically: bottomColor always lands on the lowest vertex and topColor on the highest. Left-to-right fades, a common look for score readouts, bars and buttons, are impossible with it. Vertices at the same height always get the same colour, whatever their horizontal position. The effect should offer a horizontal mode, with bottomColor at the leftmost vertex and topColor at the rightmost, chosen per component in the inspector or from code. Vertical must stay the default so existing components and scenes look exactly as they do now.

Today ModifyVertices makes two passes over the triangle stream. The first pass seeds bottomY and topY from the first vertex's position.y and widens them while it walks the remaining vertices. The second pass sets each vertex colour with Color32.Lerp(bottomColor, topColor, (position.y - bottomY) / uiElementHeight). The axis is fixed to y in three places: the seed, the loop that finds the range, and the blend factor. Nothing in the component can point it at x. That is the whole gap: the algorithm does not care which axis it measures, but the code reads position.y directly everywhere.

The simplest faithful fix is to pull the axis choice into one place. I'll add a small private method that takes a UIVertex and returns position.x or position.y depending on a new serialized direction field. Both passes then call that method instead of reading .y. The min/max search and the lerp stay the same in shape. Only the coordinate they read changes, so the vertical path computes exactly what it computes now.

For the option itself I'll add an enum nested in the class with two members, Vertical and Horizontal, plus a public serialized field defaulting to Vertical. Nesting keeps a generic name like Direction out of the global namespace, where this class already lives. Putting Vertical first also matters. Unity serializes enums by their underlying value, so components saved before this change have no stored value and come back with the default. Any stored 0 also maps to Vertical. Existing scenes and prefabs therefore keep their vertical gradient. Code that adds the component with AddComponent<global::Gradient>() or looks it up with GetComponent<Gradient>() keeps compiling and keeps the same behaviour, because nothing it touches is renamed.

I considered two alternatives. One is a bool such as "horizontal". That reads worse at call sites and leaves no room for another axis later. The other is new leftColor/rightColor fields. Those would duplicate state and force callers that already set topColor and bottomColor from code to learn a second pair. Reusing the existing pair, with bottomColor at the start of the axis and topColor at its end, keeps one set of colours that works in both modes. I'll say this plainly in the enum's doc comment and in the file header, since the field names alone suggest vertical.

The locals need new names, because "bottomY", "topY" and "uiElementHeight" would be wrong for the horizontal mode. I'll use min, max and uiElementSpan. The comment "Finds the lowest and highest y" becomes a description of the smallest and largest coordinate along the gradient axis. The blend comment's height example gains a left/right counterpart. The header comment currently says the mesh is recoloured "with a vertical gradient" and blended "by its height", which would become false, so it needs updating too.

Here is an example. Take a quad whose triangle stream holds corners at (0,0), (0,100), (200,100) and (200,0), with bottomColor black and topColor white. Under the present lines the range is 0 to 100 in y. The corners at y 0 get t = 0 (black) and the corners at y 100 get t = 1 (white), so the left and right edges match exactly. With direction left at Vertical, the new lines give the same result, since GetAxisValue returns position.y. With Horizontal, the range is 0 to 200 in x. The corners at x 0 get black and those at x 200 get white. A vertex at x 50 would get t = 0.25, a quarter of the way to white.

For edge cases, the early return on an empty list stays in front of the new code, so GetAxisValue never runs on an empty list. When every vertex shares one coordinate along the chosen axis, the span is zero and the division misbehaves. That already happens today for a zero-height element, and the horizontal mode simply inherits it for zero width. Guarding it is a separate concern that I'm not folding into this feature. The else-if in the range search is still correct with a generic coordinate. After the seed, min never exceeds max, so no value can be both above max and below min.

Nothing else needs to change. ModifyMesh still pulls the stream, calls ModifyVertices and rebuilds the triangles. The UiEffectListPool part of the file has nothing to do with direction. ModifyVertices stays public with the same signature, so anything calling it directly is unaffected.

A test should build a list of UIVertex with known positions and call ModifyVertices with direction set each way. With Vertical it should check that vertices sharing a y get identical colours and that the extremes get exactly bottomColor and topColor. With Horizontal it should check the same for x, including that two vertices at equal x but different y now share a colour. A fresh component should also be checked to report Vertical, which pins the default that keeps old content unchanged.

@@ -1,8 +1,9 @@
 /*
- * Recolours a UI graphic's mesh with a vertical gradient from bottomColor at its lowest vertex to
- * topColor at its highest. ModifyMesh pulls the vertex stream, ModifyVertices blends each vertex
- * colour by its height, and the triangles are rebuilt. UiEffectListPool keeps one shared pool of
- * lists per element type.
+ * Recolours a UI graphic's mesh with a gradient from bottomColor to topColor. By default the
+ * gradient is vertical, from the lowest vertex to the highest; it can instead run horizontally,
+ * from the leftmost vertex (bottomColor) to the rightmost (topColor). ModifyMesh pulls the vertex
+ * stream, ModifyVertices blends each vertex colour by its position along the chosen axis, and the
+ * triangles are rebuilt. UiEffectListPool keeps one shared pool of lists per element type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,20 @@
     public Color32 topColor = Color.white;
     [SerializeField]
     public Color32 bottomColor = Color.black;
+
+    /// <summary>
+    /// Axis the gradient runs along. Vertical blends from bottomColor at the lowest vertex to
+    /// topColor at the highest; Horizontal blends from bottomColor at the leftmost vertex to
+    /// topColor at the rightmost.
+    /// </summary>
+    public enum Direction
+    {
+        Vertical,
+        Horizontal
+    }
+
+    [SerializeField]
+    public Direction direction = Direction.Vertical;
     
 	public override void ModifyMesh(VertexHelper vh)
     {
@@ -60,28 +75,38 @@
         int vertexCount = vertexList.Count;
         if (vertexCount == 0)
             return;
-        float bottomY = vertexList[0].position.y;
-        float topY = vertexList[0].position.y;
-        // Finds the lowest and highest y, starting from the first vertex.
+        float min = GetAxisValue(vertexList[0]);
+        float max = min;
+        // Finds the smallest and largest coordinate along the gradient axis, starting from the
+        // first vertex.
         for (int i = 1; i < vertexCount; i++)
         {
-            float y = vertexList[i].position.y;
-            if (y > topY)
-				topY = y;
-			else if (y < bottomY)
-				bottomY = y;
+            float value = GetAxisValue(vertexList[i]);
+            if (value > max)
+				max = value;
+			else if (value < min)
+				min = value;
         }
         
-        float uiElementHeight = topY - bottomY;
+        float uiElementSpan = max - min;
         
         for (int i = 0; i < vertexCount; i++)
 		{
             UIVertex uiVertex = vertexList[i];
-            // The blend is the vertex's height within the element. With bottom 0 and top 100, a
-            // vertex at 25 gets a quarter of the way from bottomColor to topColor.
-            uiVertex.color = Color32.Lerp(bottomColor, topColor, (uiVertex.position.y - bottomY) / uiElementHeight);
+            // The blend is the vertex's position along the axis within the element. With bottom 0
+            // and top 100 (or left 0 and right 100), a vertex at 25 gets a quarter of the way from
+            // bottomColor to topColor.
+            uiVertex.color = Color32.Lerp(bottomColor, topColor, (GetAxisValue(uiVertex) - min) / uiElementSpan);
 			vertexList[i] = uiVertex;
 		}
     }
+
+    /// <summary>
+    /// Returns the vertex coordinate the gradient runs along: y for Vertical, x for Horizontal.
+    /// </summary>
+    private float GetAxisValue(UIVertex uiVertex)
+    {
+        return direction == Direction.Horizontal ? uiVertex.position.x : uiVertex.position.y;
+    }
 }
 #endregion Gradient
